A sales order item built in code for a new request does not say which kind it is. Whether the caller fills in the single line or the line group, ortype returns the same stored value. It should name the part actually filled, or the single line if both are. Items with nothing filled, and items read from XML, should report what they do today.

The ortype getter only hands back the _orType field. That suits an item whose kind is settled when it is created, but not one built with init true. The constructor's comment says such an item gets both parts at once and leaves it to ToXml to drop the unused one. The caller fills a part later, through that part's own object, and a stored field on the item has no way to notice. ORSalesOrderLineAddList creates its items with new ORSalesOrderLineAdd(true), so this is the normal route for new orders. Code that branches on ortype before sending can therefore take a group for a single line.

One way out is to let the caller set the kind. That adds a second statement of something the filled part already says, and the two could disagree. Another is to have the parts tell their holder when they change, which reaches into other classes for a small gain. The class already decides which part counts, in ToXml, by dropping the empty one. So I let ortype ask ToXml: it writes the item into a throwaway element and looks at the name of the first child. The answer then cannot drift from what would be sent, and no second definition of "filled" is needed.

Take an item built with init true where only the group has a value. At present ortype returns _orType, probably still the enum's default, and would return the same if only the line had a value. With the new getter the scratch element's first child is SalesOrderLineGroupAdd, so the result is orsolaSalesOrderLineGroupAdd. If only the line is filled, the first child is SalesOrderLineAdd and the result is orsolaSalesOrderLineAdd.

Three cases need care. With nothing filled the scratch element has no children, and _orType is returned as before. With both filled, the single line is reported because it is written first; I leave what ToXml sends in that case alone, since changing the request is a separate decision. An item missing either part, which is how init false starts out, skips the probe and returns _orType, so an item that was read in keeps its stored kind. The constructor comment should also say how ortype behaves in each mode, as that is where the two modes are explained.

The cost is that each read of ortype on a new item serialises it into a fresh XmlDocument. For one order line that is probably negligible. It still has to be checked that the parts' own ToXml methods neither change state nor throw on half-filled data, because they now run on a property read. A test should pin down the line-only, group-only, both-filled and empty cases on an item built with init true. It should also fill the group after a first read of ortype, to show the answer is not frozen, and confirm that an item from FromXml reports the same kind as before.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// init true creates both parts, leaving ToXml's empty-wrapper check to drop the unused
-		/// one. init false leaves both null.
+		/// one. ortype then names whichever part is filled, and keeps its default value until one is.
+		/// init false leaves both null, and ortype returns the value stored by FromXml.
 		/// </summary>
 		internal ORSalesOrderLineAdd(bool init)
 		{
@@ -43,7 +44,33 @@
 		#endregion
 
 		#region public ENORSalesOrderLineAdd ortype {...}
-		public virtual ENORSalesOrderLineAdd ortype	{ get { return _orType;} }
+		/// <summary>
+		/// Names the part in use. An item holding both parts was built for a new request, so the
+		/// answer is taken from what ToXml would write for it now. Any other item returns the
+		/// stored value.
+		/// </summary>
+		public virtual ENORSalesOrderLineAdd ortype
+		{
+			get
+			{
+				if(_salesOrderLineAdd == null || _salesOrderLineGroupAdd == null) return _orType;
+
+				// Written to a throwaway element, so that ortype and the request always agree on
+				// which part counts as filled.
+				System.Xml.XmlElement scratch = new XmlDocument().CreateElement("ORSalesOrderLineAdd");
+				ToXml(scratch);
+
+				// Neither part is filled yet.
+				if(!scratch.HasChildNodes) return _orType;
+
+				// The single line is written first, so it is the one named if both are filled.
+				if(scratch.FirstChild.Name == "SalesOrderLineAdd")
+				{
+					return ENORSalesOrderLineAdd.orsolaSalesOrderLineAdd;
+				}
+				return ENORSalesOrderLineAdd.orsolaSalesOrderLineGroupAdd;
+			}
+		}
 		#endregion
 
 		internal void ToXml(XmlNode parent)
